Data-access managers built on this base class can run several stored procedures over one connection, but each procedure commits on its own. If a later one fails, the earlier changes stay in the database and the data is left half updated.

A manager should be able to mark a group of procedure calls as one unit that takes effect only when it is explicitly confirmed. Closing the connection without confirming must undo the group. Using this out of order, or opening a new connection while a group is unfinished, should fail with a clear error. Managers that don't ask for grouping must behave as they do now.

The base class gives its subclasses a small lifecycle: GetConnection opens a SqlConnection and stores it in _connection, GetSqlCommand builds a stored-procedure command on that connection, and Dispose closes it. Nothing in that cycle knows about transactions. GetSqlCommand sets CommandType and nothing else, so every command runs with a null Transaction, and SQL Server commits each procedure's work when that procedure finishes.

That is fine for a manager that makes one call, but the class is plainly meant for several calls per connection, since GetSqlCommand is separate from GetConnection. Take a manager that runs sp_AD_DeleteSourceBySettingId and then a second procedure that inserts the replacement rows. If the delete removes three rows and the insert throws, the present code leaves those three rows gone. Dispose only closes the connection, and by then there is nothing pending to undo.

A subclass can't fix this neatly by itself. _connection is private, so it would have to reach the connection through a command's Connection property, start a transaction there, and then remember to set Transaction on every later command. Forgetting one makes SqlClient refuse to execute it, because a connection with a pending local transaction demands that its commands carry it. The base class already owns both the connection and the creation of commands, so it is the right place to hold the transaction and attach it.

I therefore keep a _transaction field beside _connection, and add BeginTransaction and CommitTransaction as protected methods. GetSqlCommand passes _transaction into each command it creates. When no transaction has been started the field is null, which is what a new SqlCommand has anyway, so the existing sequence of GetConnection, GetSqlCommand and Dispose, which DomainControllerManager uses today, produces the same command as before. One consequence deserves a comment: a command created before BeginTransaction does not pick the transaction up, so the order matters.

For abandoning the work I considered a separate rollback method, but Dispose is already the last step of the lifecycle and the one that runs after a failure, so it is the natural place. Any transaction still held there was never committed, and disposing it rolls it back. I prefer SqlTransaction.Dispose to an explicit Rollback because the server may already have ended the transaction, for instance after a deadlock or a ROLLBACK inside a procedure. Rollback throws on a finished transaction and would hide the first error, while Dispose accepts that state.

Closing the connection must not depend on the undo succeeding. If discarding the transaction throws on a broken link, the connection still has to be released, so that part sits in a finally block. I also clear _transaction before disposing it, which means a second Dispose finds both fields null and does nothing, just as a second call does today. In CommitTransaction the order is the other way round: the field is cleared only after Commit has returned, so a commit that throws leaves the transaction for Dispose to clean up.

Misuse should be loud. BeginTransaction without a connection, or while another transaction is open, throws InvalidOperationException, and so does CommitTransaction with nothing open. The subtle case is GetConnection called in the middle of a transaction, perhaps by a helper method on the same manager. It overwrites _connection, and commands would then pair the new connection with a transaction belonging to the old one. I make GetConnection refuse in that state. No present caller can hit the check, because none can have started a transaction through this class.

With the new code the example becomes GetConnection, BeginTransaction, the delete, the insert, CommitTransaction, and Dispose on every path. When the insert throws, CommitTransaction is never reached, Dispose discards the transaction, and the three rows are still there. When both succeed, the commit makes them permanent together and Dispose finds _transaction null. I leave the isolation level at the SqlClient default, since nothing here argues for another. Audit entries probably travel over their own connection, so a failure entry should outlive the rollback, but that has to be checked before a manager writes one while its transaction is open.

Tests need a small subclass that exposes the protected members, and a scratch database with two procedures. They should pin down that an uncommitted delete is undone by Dispose, that a committed pair persists, that a command made without BeginTransaction has a null Transaction, and that each of the four misuse cases throws InvalidOperationException. One more should let a procedure roll back by itself and then confirm that Dispose neither throws nor leaves the connection open.

@@ -1,7 +1,8 @@
 /*
  * Base class for data-access managers that sets up the database connection string and shared
  * helper objects in its constructor. Subclasses call GetConnection, then GetSqlCommand for each
- * stored procedure, and finally Dispose to close the connection. SaveLogs builds an audit entry
+ * stored procedure, and finally Dispose to close the connection. Procedures that must succeed
+ * or fail together go between BeginTransaction and CommitTransaction. SaveLogs builds an audit entry
  * and falls back to session values for the user name and role when none are passed.
  */
 using System;
@@ -52,26 +53,70 @@
         private SqlConnection _connection;
 
         /// <summary>
+        /// The transaction not yet committed, or null when each command commits on its own.
+        /// </summary>
+        private SqlTransaction _transaction;
+
+        /// <summary>
         /// Must run before GetSqlCommand; otherwise commands are created with a null connection.
         /// </summary>
         protected void GetConnection()
         {
+            // A new connection can't be used with a transaction that belongs to the old one.
+            if (_transaction != null)
+                throw new InvalidOperationException("GetConnection cannot be called while a transaction is open.");
+
             _connection = new SqlConnection(_connectionString);
             _connection.Open();
+        }
+
+        /// <summary>
+        /// Groups the commands made by later GetSqlCommand calls into one transaction. Commands
+        /// made before this call are not part of it.
+        /// </summary>
+        protected void BeginTransaction()
+        {
+            if (_connection == null)
+                throw new InvalidOperationException("GetConnection must be called before BeginTransaction.");
+            if (_transaction != null)
+                throw new InvalidOperationException("A transaction is already open.");
+            _transaction = _connection.BeginTransaction();
+        }
+
+        /// <summary>
+        /// Makes the work since BeginTransaction permanent. Without this call Dispose undoes it.
+        /// </summary>
+        protected void CommitTransaction()
+        {
+            if (_transaction == null)
+                throw new InvalidOperationException("There is no open transaction to commit.");
+            _transaction.Commit();
+            _transaction.Dispose();
+            _transaction = null;
         }
 
         protected SqlCommand GetSqlCommand(string procedureName)
         {
             // CommandType is StoredProcedure, so procedureName must name a stored procedure, not
             // contain SQL text.
-            return new SqlCommand(procedureName, _connection) { CommandType = System.Data.CommandType.StoredProcedure };
+            return new SqlCommand(procedureName, _connection, _transaction) { CommandType = System.Data.CommandType.StoredProcedure };
         }
 
         protected void Dispose()
         {
-            // Clearing the field makes a second call do nothing.
-            _connection?.Dispose();
-            _connection = null;
+            // Disposing an uncommitted transaction rolls it back. Clearing the fields makes a
+            // second call do nothing.
+            SqlTransaction transaction = _transaction;
+            _transaction = null;
+            try
+            {
+                transaction?.Dispose();
+            }
+            finally
+            {
+                _connection?.Dispose();
+                _connection = null;
+            }
         }
 
         protected readonly string _connectionString;
